When the result dialog cannot produce a ranking, it only shows the failure notice and enables Next; the upload button in that dialog does nothing, so the player has no way to try again. A retry also cannot simply be bolted on: the upload and ranking requests finish through server callbacks and delayed fallbacks that only check shared flags. A late answer from an earlier attempt, or from the previous race, can take over the current one. The player should be able to retry a failed ranking, and each attempt should only react to its own responses.

Today show() calls init() for rewards and analytics, saves, schedules the ad, resets the panels and buttons, and then calls uploadScore. uploadScore either submits the run or, when the run is not a new best, waits 3 s. Then it calls getMyRank. getMyRank asks the server or reads the cached list, calls setRankInfo, and ends in showMyRankPanel. When setRankInfo leaves rankSuccess false, showMyRankPanel turns on rankFailed and makes nextBtn and rankBtn interactable. Nothing else happens. The "BtnUpload" case in onClick is an empty break, so that button is wired but inert. It probably sits on the failure view, so the player sees a button that does nothing.

The obvious way to add a retry is to have BtnUpload run uploadScore again. The concurrency design of the current code makes that unsafe. Both steps use a first-wins pattern. The submit callback and the 5 s timeout both test and clear uploading. The leaderboard callback and its 5 s fallback both test and clear rankGetting. Those flags only say "some request is pending". They do not say which attempt a callback belongs to. Suppose the first attempt's timeout has already fired, and a retry then sets uploading back to true. The first attempt's late submit answer now passes the check. It clears uploading, may write the best time, and calls getMyRank before the retry's own submit has answered. The same happens with rankGetting. The first attempt's 5 s cached fallback can fire while the retry's server request is pending. It wins, reads the same cached list that already failed, and the retry's real answer is thrown away.

The same weakness exists without any retry. The dialog is a field that GameUI keeps and reshows, so it is probably reused across races. If one race's submit answer arrives after its timeout and during the next race's upload, the old code treats it as the new race's answer. On status 1 it calls updateEventBestMillisecond with the current RaceScene totalRunTime, which is a time from a different run than the one the server confirmed.

I fix both with an attempt counter, rankSession. Every new attempt increments it. Every asynchronous continuation that can advance the ranking captures it when it is scheduled. The submit callback, the submit timeout, the 3 s delay in the no-new-best branch, both leaderboard paths, and the 2 s delay in showMyRankPanel each compare their captured value with the current one and drop out on a mismatch. I keep the existing flags because they still decide the winner within one attempt. The session only decides whether a callback is allowed to compete at all.

I considered tracking each request with its own object, or cancelling pending DelayInvoke calls. The file only uses DelayInvoke.delayDo, which returns nothing I could cancel. A captured integer works with exactly what is already there.

To keep show and retry identical, I move the state reset out of show into one method that starts an attempt. It bumps the session, marks the attempt busy, and clears uploading and rankGetting. Clearing them is correct now that stale callbacks cannot reach them, and a stuck flag from an abandoned attempt can no longer block a new one. It also puts rankPanel back, hides myPosPanel and rankFailed, disables both buttons, resets playerRankRiseNum and playerPosIdx, and calls uploadScore. init(), LocalDB.save, the free-repair roll and the ad stay in show. A retry must not pay the first-place or finish reward again or send the analytics twice.

Hiding rankFailed at the start of every attempt is the one visible change on a normal show. Previously it kept whatever state the last result left until showMyRankPanel ran. During the waiting panel that view is not what the player should see anyway.

For the retry itself, BtnUpload starts a new attempt only when no attempt is busy and rankSuccess is false. The busy flag is needed because neither uploading nor rankGetting covers the whole flow. In the no-new-best branch, uploading is cleared immediately, and rankGetting is only set 3 s later, so both are false in between. The flag clears where the attempt really ends. On failure that is the else branch of showMyRankPanel, next to the buttons becoming interactable. On success it is inside the 2 s delay, after RefillCells. After a success the button does nothing, which matches the current behaviour.

A retry that simply reruns getMyRank's decision would often be useless. When the run is not a new best and cached global data exists, getMyRank goes straight to the cache after 3 s. If that cache is what made setRankInfo fail, the retry fails the same way. So a retry attempt sets forceServerRank, and getMyRank adds it to the condition that chooses the server request. The server answer feeds setRankInfo, and the table part of setRankInfo reads the cached global list. The leaderboard request probably refreshes that cache, which still has to be checked. The first attempt from show passes false, so its path is exactly today's.

The three near-identical continuations in getMyRank collapse into one finishing method. It takes the captured session, the server data, and whether to read the cache. It keeps the this != null and gameObject != null checks and the rankGetting test, adds the session test, and reads LocalDB.getCurRankData only when it was asked to use the cache. It then calls setRankInfo and showMyRankPanel with the session. The comment about destroyed objects moves with the check.

In the submit callback I keep the status 1 best-time update inside the guarded block. A stale answer therefore no longer writes a best time. If that old submit really was accepted and the current attempt is the same run, the current attempt resubmits and records it through its own answer.

Here is a concrete sequence. The first attempt submits. Its 5 s timeout fires, clears uploading, and reaches getMyRank. That getMyRank gets no usable list, so rankFailed shows and the buttons enable. The player presses BtnUpload and the session goes from 1 to 2. Now the first submit's answer arrives with status 1. Under the present lines, uploading is true because the retry set it, so the answer updates the best, clears uploading and starts getMyRank early. Under the new lines, the answer carries session 1, differs from 2 and is ignored. The retry's own answer, or its 5 s timeout, decides.

A second sequence. A retry's getMyRank is waiting on the server, and the first attempt's 5 s cached fallback fires. Today that fallback passes and the retry shows another failure from the cache. With the session check the fallback drops out, and the server answer or the retry's own fallback completes the attempt.

A test should pin down several things. After a failed ranking, BtnUpload disables nextBtn again and makes it interactable when the retry ends. BtnUpload does nothing while an attempt is busy or after rankSuccess. A submit callback or delayed fallback scheduled under an older session changes neither the panels nor the flags. The first show still ends with "1st" and the buttons enabled as before. The wait mask is still shown by uploadScore and hidden by showMyRankPanel once per completed attempt. If the mask is not counted, a superseded attempt's missing hide is covered by the new attempt's hide, which is probably the case.

@@ -7,6 +7,13 @@
 {
 	private bool uploading;
 	private bool rankGetting;
+	// Bumped by every ranking attempt. Server callbacks and delayed fallbacks capture it and drop
+	// out once a newer attempt has started.
+	private int rankSession;
+	// True from the start of an attempt until its result panel is fully shown.
+	private bool rankBusy;
+	// Set for a retry, so the ranking is asked from the server instead of the cached list.
+	private bool forceServerRank;
 	private int lastBestRacingTime = 999999999;
 	[HideInInspector]
 	public int playerRankRiseNum;
@@ -49,8 +56,22 @@
 		if (LocalDB.getDriverName().Equals("NoneYsk")) {
 			XGlobal.instance.submitDriverName(LocalDB.playerChangedName);
 		}
+		beginRanking(false);
+	}
+
+	// Starts one upload-and-rank attempt, from show and from the retry button. Rewards, analytics
+	// and the ad belong to init() and show and are not repeated here.
+	private void beginRanking(bool retry)
+	{
+		rankSession++;
+		rankBusy = true;
+		forceServerRank = retry;
+		// Callbacks of an older attempt can no longer clear these, so a new attempt starts clean.
+		uploading = false;
+		rankGetting = false;
 		rankPanel.gameObject.SetActive(true);
 		myPosPanel.gameObject.SetActive(false);
+		rankFailed.SetActive(false);
 		autoScrollTest.enabled = false;
 		rankBtn.interactable = false;
 		nextBtn.interactable = false;
@@ -184,10 +205,11 @@
 
 	private void uploadScore()
 	{
-		// Re-entry guard; cleared by whichever of the submit callback or the timeout finishes
-		// first.
+		// Re-entry guard; cleared by whichever of the submit callback or the timeout of the
+		// current attempt finishes first.
 		if (uploading) return;
 		uploading = true;
+		int session = rankSession;
 		MsgFacade.sendMsg(MsgFacade.MsgType.ShowWaitMask, null);
 		IvyCloudNew.Instance.RequestServerSecTime(dataStr => {
 			if (!string.IsNullOrEmpty(dataStr)) {
@@ -200,9 +222,10 @@
 		if ((int)(RaceScene.instance.playerCarEngine.totalRunTime * 1000) < lastBestRacingTime || lastBestRacingTime < 0) {
 			string detailData = XGlobal.instance.makeRankUserInfo(LocalDB.countryCode, XGlobal.instance.getCarNameByIdx(LocalDB.curCarIdx), LocalDB.playerChangedName, XGlobal.instance.curCfgMatch.newRankTag);
 			IvyCloudNew.Instance.SubmitScore(XGlobal.instance.curCfgMatch.newRankTag, (int)(RaceScene.instance.playerCarEngine.totalRunTime * 1000), detailData, dataStr => {
-				// Checking uploading lets only the first of this callback and the 5 s timeout
-				// proceed to getMyRank.
-				if (!string.IsNullOrEmpty(dataStr) && gameObject != null && uploading) {
+				// Checking uploading and the session lets only the first of this callback and the
+				// 5 s timeout of the same attempt proceed to getMyRank; a late answer to an older
+				// attempt must not record the current run as the best.
+				if (!string.IsNullOrEmpty(dataStr) && gameObject != null && uploading && session == rankSession) {
 					uploading = false;
 					if (dataStr.IndexOf("failed") < 0) {
 						JSONObject jsonData = new JSONObject(dataStr);
@@ -216,17 +239,19 @@
 				}
 			});
 			DelayInvoke.delayDo(() => {
-				if (gameObject != null && uploading) {
+				if (gameObject != null && uploading && session == rankSession) {
 					uploading = false;
 					getMyRank();
 				}
 			}, 5);
 		} else {
-			// Without a new best nothing is uploaded, and the rank is read from cached data after
-			// 3 s.
+			// Without a new best nothing is uploaded, and the rank is looked up after 3 s, from
+			// cached data unless this attempt is a retry.
 			uploading = false;
 			DelayInvoke.delayDo(() => {
-				getMyRank();
+				if (session == rankSession) {
+					getMyRank();
+				}
 			}, 3f);
 		}
 	}
@@ -234,37 +259,40 @@
 	private void getMyRank()
 	{
 		// Same first-wins pattern as uploadScore: the server callback and the delayed fallback
-		// both test and clear rankGetting.
+		// both go through finishRankRequest, which tests and clears rankGetting.
 		if (rankGetting) return;
 		rankGetting = true;
-		// Relies on lastBestRacingTime having been set by uploadScore. The server is queried only
-		// for a new best or when no cached global rank data exists.
-		if ((int)(RaceScene.instance.playerCarEngine.totalRunTime * 1000) < lastBestRacingTime || lastBestRacingTime < 0 || string.IsNullOrEmpty(LocalDB.getCurRankData(XGlobal.RankType.Global, XGlobal.instance.curCfgMatch.newRankTag))) {
+		int session = rankSession;
+		// Relies on lastBestRacingTime having been set by uploadScore. The server is queried for
+		// a new best, when no cached global rank data exists, or when the attempt is a retry.
+		if (forceServerRank || (int)(RaceScene.instance.playerCarEngine.totalRunTime * 1000) < lastBestRacingTime || lastBestRacingTime < 0 || string.IsNullOrEmpty(LocalDB.getCurRankData(XGlobal.RankType.Global, XGlobal.instance.curCfgMatch.newRankTag))) {
 			IvyCloudNew.Instance.RequestLeaderBoardsData(XGlobal.instance.curCfgMatch.newRankTag, 0, 0, dataStr => {
-				// this != null also catches a destroyed Unity object, since the response can
-				// arrive after the dialog is gone.
-				if (this != null && gameObject != null && rankGetting) {
-					rankGetting = false;
-					setRankInfo(dataStr);
-					showMyRankPanel();
-				}
+				finishRankRequest(session, dataStr, false);
 			});
 			DelayInvoke.delayDo(() => {
-				if (this != null && gameObject != null && rankGetting) {
-					rankGetting = false;
-					setRankInfo(LocalDB.getCurRankData(XGlobal.RankType.Global, XGlobal.instance.curCfgMatch.newRankTag));
-					showMyRankPanel();
-				}
+				finishRankRequest(session, null, true);
 			}, 5);
 		} else {
 			DelayInvoke.delayDo(() => {
-				if (this != null && gameObject != null && rankGetting) {
-					rankGetting = false;
-					setRankInfo(LocalDB.getCurRankData(XGlobal.RankType.Global, XGlobal.instance.curCfgMatch.newRankTag));
-					showMyRankPanel();
-				}
+				finishRankRequest(session, null, true);
 			}, 3f);
 		}
+	}
+
+	// Single end point of a rank lookup. Only the first call of the current attempt gets through.
+	// this != null also catches a destroyed Unity object, since the response can arrive after the
+	// dialog is gone.
+	private void finishRankRequest(int session, string dataStr, bool fromCache)
+	{
+		if (this == null || gameObject == null || !rankGetting || session != rankSession) {
+			return;
+		}
+		rankGetting = false;
+		if (fromCache) {
+			dataStr = LocalDB.getCurRankData(XGlobal.RankType.Global, XGlobal.instance.curCfgMatch.newRankTag);
+		}
+		setRankInfo(dataStr);
+		showMyRankPanel(session);
 	}
 
 	#region generate info list
@@ -409,7 +437,7 @@
 
 	#region my pos
 
-	private void showMyRankPanel()
+	private void showMyRankPanel(int session)
 	{
 		MsgFacade.sendMsg(MsgFacade.MsgType.HideWaitMask);
 		rankPanel.gameObject.SetActive(false);
@@ -421,15 +449,21 @@
 			autoScrollTest.posIdx = 0;
 			autoScrollTest.enabled = true;
 			DelayInvoke.delayDo(() => {
+				// A newer attempt has reset the panels and owns rankInfo now.
+				if (session != rankSession) {
+					return;
+				}
 				autoScrollTest.enabled = false;
 				nextBtn.interactable = true;
 				rankBtn.interactable = true;
 				rankInfo = getMyRankInfo();
 				this.verticalScroll.RefillCells();
+				rankBusy = false;
 			}, 2f);
 		} else {
 			nextBtn.interactable = true;
 			rankBtn.interactable = true;
+			rankBusy = false;
 		}
 	}
 
@@ -503,6 +537,10 @@
 				MsgFacade.sendMsg(MsgFacade.MsgType.RestartGame);
 				break;
 			case "BtnUpload":
+				// Retries the upload and rank lookup once an attempt has ended without a ranking.
+				if (!rankBusy && !rankSuccess) {
+					beginRanking(true);
+				}
 				break;
 			case "BtnRank":
 				break;
